When the link to the helper dies on its own (a read error, an unanswered keep-alive, or Init's Open reply not arriving in time), the application is not told. It only finds out when its next call fails with "TELTARIA closed". Callers need a way to learn that the link has shut down, both as a notification and as a state they can check, so they can react at once.

CloseAll is the single place where the link goes down. It sets `closed` under the `closedEv` lock, so only one thread ever gets past the check. It then closes the pipes, joins the threads, waits for or kills the helper, and faults every entry left in `waitResp` with the closed error. After that it returns without signalling anything outward. Several paths reach it without the application asking: the reader's catch block, the keep-alive loop when a reply misses its 21-second wait, and Init when Open is not answered within 5 seconds. In the Init case, Init returns normally, so a caller that goes on to call GetCameras only learns of the failure from a faulted task.

I want two things. The first is a public event raised once at the end of CloseAll, after the pending calls have failed. I queue it on the thread pool, the same way the reader raises CameraListChanged, so a handler that blocks or calls back into the object cannot stall the shutdown or the reader thread that triggered it. It reuses the existing VoidHandler delegate. The second is a read-only property over `closed`. An event alone misses the case where the handler is attached after the link has already closed. The property also lets a caller check right after Init whether the handshake succeeded. Handing out `closedEv` itself would expose the lock object, so I leave it private.

The event fires at most once per object because the early return in CloseAll guards it. When the reader's catch calls CloseAll during a shutdown that is already running, it still returns at once. Dispose also goes through CloseAll, so the event fires on an ordinary Dispose too, and the comment says so. Finalization passes false and never reaches CloseAll, so it raises nothing. If Connect throws inside Init, CloseAll is never run and nothing fires. Tests should pin down that the property is true and the event fires once after Init times out on Open, and that a second Dispose raises nothing more.

Take an unanswered Open as an example. Today Init returns and a later GetCameras faults with "TELTARIA closed". With the change, the property reads true as soon as Init returns and the event has been queued. Now take a keep-alive that goes unanswered for 21 seconds. Today the loss stays silent until the next call; with the change, subscribers are notified right away.

@@ -178,6 +178,15 @@
                 }
                 waitResp.Clear();
             }
+
+            // Raised once, after the pending calls have failed, and on a thread-pool thread like
+            // CameraListChanged, so a handler can neither block nor re-enter the shutdown.
+            ThreadPool.QueueUserWorkItem(state => {
+                var handler = LinkClosed;
+                if (handler != null) {
+                    handler();
+                }
+            });
         }
 
         /// <summary>
@@ -360,6 +369,19 @@
         /// </summary>
         public event VoidHandler CameraListChanged;
 
+        /// <summary>
+        /// Raised once when the link shuts down, whether through Dispose, a read error, an
+        /// unanswered keep-alive or an unanswered Open in Init; raised on a thread-pool thread.
+        /// </summary>
+        public event VoidHandler LinkClosed;
+
+        /// <summary>
+        /// True once the link has shut down; every call then fails with the closed error.
+        /// </summary>
+        public bool IsClosed {
+            get { return closed; }
+        }
+
         public enum ZoomDirection {
             In = 0,
             Out = 1
